Two of the sales invoice tests can pass when the dialog misbehaves. The check that an invoice without a customer is not sent runs as soon as the validation message appears, so a save that goes out slightly later is missed, and so is a second save after a successful post. The posted amounts also pass if they merely begin with 250. Both tests should fail in these cases.

The test for a missing customer waits until CustCmpId reads "Customer is missing", then immediately asserts that no request went to SavePath, and only then settles the api. The validation message and a save request are separate effects of posting. If the dialog set the message but went on to save anyway, the request could reach the api after the assertion had looked at api.Requests. The closing Settle would then let that request complete with nothing left to check it.

The posting test has the same ordering problem. It waits for the alert, calls Single on the requests to SavePath, and settles last. Single is meant to prove that exactly one save is made, but it only proves that one had been recorded by the time the alert came up. A duplicate post that trails the first goes unseen. Settling before reading the requests cures both tests, using a wait they already perform. A fixed delay would be slower and still a guess, and another Until has nothing to wait for when the expected outcome is that no request arrives. As nothing after the assertions starts new work, one Settle in each test is still enough to finish outstanding calls before the api is disposed.

The amounts have a different weakness. Assert.Contains with "TotalCur":250 is a prefix match. A body holding "TotalCur":2500 or "TotalCur":250.75 passes today, and the same goes for IndAmountBase, so a total ten times too large would be accepted. Simply adding a comma to the expected text would be fragile, because a decimal may be written as 250 or 250.0 and the property may be the last one in its object.

I therefore match the whole number: the expected digits, an optional fraction made only of zeros, then a comma or a closing brace. With that, 250, and 250.0} are accepted. 2500 fails because a zero follows where the number should end, 250.75 fails because its fraction is not all zeros, and 250.05 fails because the 5 comes after the zero. Both amounts need the same rule, so it belongs in one small helper that takes the property name and the whole amount. Assert.Matches takes the pattern as a string, so no further import is needed, and parsing the full body into a model would add more machinery than two numbers justify.

The text checks on CustCmpId and IndText1 already include their closing quotes, so they stay as they are, as does the alert check with its voucher number. What is pinned down afterwards is that a refused invoice leads to no save once the traffic has quietened, and that an accepted one leads to a single save carrying exactly 250 in both places. I rely on Settle waiting for requests still under way, which its use at the end of these tests suggests; a save started only after that wait would probably still escape.

@@ -99,8 +99,10 @@
 
                 await PartTestHost.Until(() => dialog.EntitySalesInvoice["CustCmpId"] == "Customer is missing");
                 Assert.Equal("Customer is missing", dialog.EntitySalesInvoice["CustCmpId"]);
+                // The message can appear before a wrongly sent save reaches the api, so the requests are
+                // looked at only once the traffic is over.
+                await PartTestHost.Settle(api);
                 Assert.DoesNotContain(api.Requests, r => r.Path == SavePath);
-                await PartTestHost.Settle(api);
             }
         }
 
@@ -144,13 +146,24 @@
                 Assert.True(await PartTestHost.Until(() => _program.Dialogs.Invocations.Any(i => i.Method.Name == "Alert")));
                 // The voucher number in the alert is SI-100, taken from the save reply.
                 _program.Dialogs.Verify(d => d.Alert("Sales invoice created successfully. Voucher No : 'SI-100'"));
+                // A second save could still follow the alert. Settling first lets Single catch it.
+                await PartTestHost.Settle(api);
                 var body = api.Requests.Single(r => r.Path == SavePath).Body;
                 Assert.Contains("\"CustCmpId\":\"CMP9\"", body);
-                Assert.Contains("\"TotalCur\":250", body);
+                AssertAmountSent(body, "TotalCur", 250);
                 Assert.Contains("\"IndText1\":\"Charter hire\"", body);
-                Assert.Contains("\"IndAmountBase\":250", body);
-                await PartTestHost.Settle(api);
-            }
+                AssertAmountSent(body, "IndAmountBase", 250);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the body carries the property with exactly this whole amount. The amount may
+        /// be written with a fraction of zeros (250 or 250.0), but 2500 or 250.75 does not pass.
+        /// </summary>
+        private static void AssertAmountSent(string body, string property, int amount)
+        {
+            // The comma or brace marks the end of the number.
+            Assert.Matches("\"" + property + "\":" + amount + "(\\.0+)?[,}]", body);
         }
 
         [Fact]
